The wave pick task detail list mapping configures every property in one flat Configure body, and the table binding only appears at the very end. Where the fields shared with the by-user detail mapping stop is told only by a comment saying "from here down", and the remark about ASSIGN_BY sits above ASSIGN_DATE. Please reorganise the mapping so that the key, the bound database object and the groups of fields can be read at a glance, with each remark beside the fields it describes. The resulting EF Core model must stay exactly the same.

Configure currently sets GUID as the key, then declares one property after another, and only after ASSIGN_DATE does it bind the entity to V_WAVE_PICK_TASK_DETAIL_LIST. Everything there is correct as far as I can tell. The trouble is that the method gives no overview. Someone who wants to know which database object the entity reads has to go past the whole property list, although the key and the table are the two calls that define the mapping as a whole.

The second weakness is that structure is carried by position. The remark before SEQ_NO says that the properties "from here down" exist only in this detail mapping. That holds only while nobody inserts a shared property below it or a detail-only property above it. Nothing in the code marks the boundary, so a misplaced declaration would make the remark false without anyone noticing. The header comment puts the same boundary at ORDER_TYPE_SC, which is again a place in a list and not a unit of code.

The third weakness is already visible near the end. The remark that ASSIGN_BY is also mapped on the task list entity, with no relationship between the two, is attached to ASSIGN_DATE. ASSIGN_BY itself is declared just above it without comment. A reader naturally takes a comment as describing the line that follows, so this one misleads. It is the sort of drift a long flat method invites.

I want Configure to become an outline: the key, the groups of fields, then the table. Each group becomes a private static method that takes the same EntityTypeBuilder and holds the declarations for that group. Static fits because none of them needs instance state, which agrees with the header's statement that the mapping holds no state. The public surface stays as it is: same class, same interface, same Configure signature, so whatever applies the configuration needs no change.

The boundary with the by-user mapping then becomes two commented runs of calls inside Configure. The first run covers the task, owner and customer fields, the pick position, the WAVE_PICK_TASK_DETAIL_UDF block, and the fields from CREATED_BY to ORDER_TYPE_SC. The second run starts with SEQ_NO and the lot attributes and continues through receipt, dates, location and order, and assignment. The advice that a new member needs a line only when it needs settings beyond convention moves to the second run, where someone extending the entity will look for it.

I considered dropping the bare Property calls altogether. The existing remark says that EF Core maps public read/write properties of supported types by convention anyway, so most of them are probably redundant. But that depends on the shape of the entity class: a property without a setter, for instance, is included only because it is named explicitly. I would have to check each member before removing anything, and the declarations also serve as a written list of what the database object is expected to supply. Keeping them all is the safer choice.

I also considered folding the numbered families into loops that build names such as LOT_ATTR01 from a counter. That would be shorter, but it would replace lambda expressions the compiler checks with strings it does not. A renamed entity member would then turn from a build error into a failure, or an unexpected shadow property attempt, when the model is built. The remark on the lot attributes says they are fifteen separate columns and not a collection, and spelling them out matches that.

Ordering deserves care even though it should not matter here. I keep the declarations in the order they have now, because the groups are already contiguous: PICK_LOC follows CUSTOMER_NAME, WAVE_PICK_TASK_DETAIL_UDF1 follows PICK_ID, and SKU_PROPERTY follows LOT_ATTR15. Configure calls the methods in that same order and makes the ToTable call last, so the builder receives the same sequence of calls as today. That spares me any argument about whether an earlier ToTable would behave differently.

Taking the model itself as the example, under the present lines the entity type has GUID as its key and its table name is V_WAVE_PICK_TASK_DETAIL_LIST. ASSIGN_DATE is declared with no further settings. Under the new lines the key is still GUID, the table name is still V_WAVE_PICK_TASK_DETAIL_LIST, and ASSIGN_DATE is still declared with no further settings, only from inside the assignment method. No column name, type or relationship is introduced anywhere, so the SQL that queries produce should be unchanged too.

As a second example, take a maintainer who wants to add a sixteenth lot attribute. Today they have to find the right spot between LOT_ATTR15 and SKU_PROPERTY in the middle of the method, and the only guide is the comment above LOT_ATTR01. Afterwards, the outline names the method for the sequence number and lot attributes, and that method ends right after LOT_ATTR15. The warning that a new entity property and a new column are needed stays directly above the attributes.

The main new risk is a group method that exists but is never called. Because convention would probably still pick up its properties, such an omission might not break anything visibly, which makes it easy to miss. I limit that by having Configure call every method exactly once, in the order in which the methods are written. The compiler or an analyser may also flag an unused private method, but I would not rely on that.

Some comments have to move along with the code. The header's last sentence says that Configure declares shape only; it should now say that Configure sets the key and the database object and calls one private method per group, while the class as a whole still holds no state. The ASSIGN_BY remark belongs above ASSIGN_BY. The note on PRODUCE_DATE and EXPIRE_DATE stays where it is, since it already precedes the first of the two, and it becomes the opening comment of the dates method.

A few group names are compromises. FCL_LOGO, PICK_AREA and REPLENISHMENT_TASK_ID do not form an obvious family with CREATED_BY and UPDATED_BY, yet they sit together up to ORDER_TYPE_SC. I prefer one slightly broad method there over several tiny ones or a reordering that hides what moved. In the same way SEQ_NO joins the lot attributes, because a method for a single declaration would add more noise than clarity.

A test should build a model with this configuration and check the entity's key, its table name and its complete set of mapped property names against the set the present mapping yields. It should also assert that the entity has no foreign keys or navigations, since the assignment remark promises that. Comparing the whole set, and not a handful of samples, matters most, because a lost declaration for a property that convention does not map is the one way this reorganisation could change the model.

@@ -2,7 +2,8 @@
  * Builds the EF Core model for the wave pick task detail list entity, keyed on GUID and bound to
  * V_WAVE_PICK_TASK_DETAIL_LIST. Its first block of properties matches the by-user detail mapping
  * up to ORDER_TYPE_SC. After that it adds a sequence number, fifteen lot attributes, and receipt,
- * date, location, order, waybill and assignment fields. Like the other mappings, Configure
+ * date, location, order, waybill and assignment fields. Configure sets the key and the database
+ * object and calls one private method per group of properties. Like the other mappings, the class
  * declares shape only and holds no state of its own.
  */
 using System.ComponentModel.DataAnnotations;
@@ -24,65 +25,109 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
-            builder.Property(t => t.GUID);
-
-            builder.Property(t => t.TASK_ID);
-
-            builder.Property(t => t.SHIPPING_ORDER_ID);
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.SKU_ID);
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.CUSTOMER_ID);
-
-            builder.Property(t => t.CUSTOMER_NAME);
-
-            builder.Property(t => t.PICK_LOC);
-
-            builder.Property(t => t.LOT);
-
-            builder.Property(t => t.PICK_ID);
-
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF1);
-
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF2);
-
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF3);
-
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF4);
-
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF5);
-
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF6);
-
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF7);
-
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF8);
-
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF9);
-
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF10);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.FCL_LOGO);
-
-            builder.Property(t => t.PICK_AREA);
-
-            builder.Property(t => t.REPLENISHMENT_TASK_ID);
-
-            builder.Property(t => t.ORDER_TYPE_SC);
-
-            // The properties from here down exist only in this detail mapping. A new member added
-            // to the entity needs a matching line only if it needs settings beyond convention,
+            // Properties shared with the by-user detail mapping
+            MapTaskOwnerAndCustomer(builder);
+            MapPickPosition(builder);
+            MapTaskDetailUdfs(builder);
+            MapAuditAreaAndOrderType(builder);
+
+            // Properties that exist only in this detail mapping. A new member added to the entity
+            // needs a line in one of these methods only if it needs settings beyond convention,
             // because EF Core maps public read/write properties of supported types by convention
             // anyway.
+            MapSequenceAndLotAttributes(builder);
+            MapSkuAndReceiptFields(builder);
+            MapLotDates(builder);
+            MapLocationAndOrderFields(builder);
+            MapAssignmentFields(builder);
+
+            // Table & Column Mappings
+            builder.ToTable("V_WAVE_PICK_TASK_DETAIL_LIST");
+        }
+
+        /// <summary>
+        /// Maps the key, the task and shipping order ids, and the owner, SKU and customer fields.
+        /// </summary>
+        private static void MapTaskOwnerAndCustomer(EntityTypeBuilder<v_wave_pick_task_detail_list> builder)
+        {
+            builder.Property(t => t.GUID);
+
+            builder.Property(t => t.TASK_ID);
+
+            builder.Property(t => t.SHIPPING_ORDER_ID);
+
+            builder.Property(t => t.OWNER_ID);
+
+            builder.Property(t => t.SKU_ID);
+
+            builder.Property(t => t.SKU_NAME);
+
+            builder.Property(t => t.CUSTOMER_ID);
+
+            builder.Property(t => t.CUSTOMER_NAME);
+        }
+
+        /// <summary>
+        /// Maps the pick location, the lot and the pick id.
+        /// </summary>
+        private static void MapPickPosition(EntityTypeBuilder<v_wave_pick_task_detail_list> builder)
+        {
+            builder.Property(t => t.PICK_LOC);
+
+            builder.Property(t => t.LOT);
+
+            builder.Property(t => t.PICK_ID);
+        }
+
+        /// <summary>
+        /// Maps WAVE_PICK_TASK_DETAIL_UDF1 through WAVE_PICK_TASK_DETAIL_UDF10.
+        /// </summary>
+        private static void MapTaskDetailUdfs(EntityTypeBuilder<v_wave_pick_task_detail_list> builder)
+        {
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF1);
+
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF2);
+
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF3);
+
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF4);
+
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF5);
+
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF6);
+
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF7);
+
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF8);
+
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF9);
+
+            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF10);
+        }
+
+        /// <summary>
+        /// Maps the remaining shared fields, from CREATED_BY through ORDER_TYPE_SC.
+        /// </summary>
+        private static void MapAuditAreaAndOrderType(EntityTypeBuilder<v_wave_pick_task_detail_list> builder)
+        {
+            builder.Property(t => t.CREATED_BY);
+
+            builder.Property(t => t.UPDATED_BY);
+
+            builder.Property(t => t.FCL_LOGO);
+
+            builder.Property(t => t.PICK_AREA);
+
+            builder.Property(t => t.REPLENISHMENT_TASK_ID);
+
+            builder.Property(t => t.ORDER_TYPE_SC);
+        }
+
+        /// <summary>
+        /// Maps the sequence number and the lot attributes.
+        /// </summary>
+        private static void MapSequenceAndLotAttributes(EntityTypeBuilder<v_wave_pick_task_detail_list> builder)
+        {
             builder.Property(t => t.SEQ_NO);
 
             // LOT_ATTR01 through LOT_ATTR15 are fifteen separate columns, not a collection. Adding
@@ -116,7 +161,13 @@
             builder.Property(t => t.LOT_ATTR14);
 
             builder.Property(t => t.LOT_ATTR15);
-
+        }
+
+        /// <summary>
+        /// Maps the SKU property, the receipt ids and the external lot.
+        /// </summary>
+        private static void MapSkuAndReceiptFields(EntityTypeBuilder<v_wave_pick_task_detail_list> builder)
+        {
             builder.Property(t => t.SKU_PROPERTY);
 
             builder.Property(t => t.RECEIPT_LINE_ID);
@@ -124,13 +175,25 @@
             builder.Property(t => t.RECEIPT_ID);
 
             builder.Property(t => t.EXTERNAL_LOT);
-
+        }
+
+        /// <summary>
+        /// Maps the produce and expire dates.
+        /// </summary>
+        private static void MapLotDates(EntityTypeBuilder<v_wave_pick_task_detail_list> builder)
+        {
             // PRODUCE_DATE and EXPIRE_DATE have no explicit column type, so the provider picks the
             // store type from the CLR type of each property.
             builder.Property(t => t.PRODUCE_DATE);
 
             builder.Property(t => t.EXPIRE_DATE);
-
+        }
+
+        /// <summary>
+        /// Maps the location, order and waybill fields, from PK_LOGICAL_LOC through SKU_UDF5.
+        /// </summary>
+        private static void MapLocationAndOrderFields(EntityTypeBuilder<v_wave_pick_task_detail_list> builder)
+        {
             builder.Property(t => t.PK_LOGICAL_LOC);
 
             builder.Property(t => t.EXTERNAL_ORDER_ID);
@@ -140,16 +203,19 @@
             builder.Property(t => t.WAYBILL_NO);
 
             builder.Property(t => t.SKU_UDF5);
-
-            builder.Property(t => t.ASSIGN_BY);
-
+        }
+
+        /// <summary>
+        /// Maps who the task detail is assigned by and when.
+        /// </summary>
+        private static void MapAssignmentFields(EntityTypeBuilder<v_wave_pick_task_detail_list> builder)
+        {
             // ASSIGN_BY is also mapped on the task list entity. No relationship is configured
             // between the two entities, so the model has no navigation or foreign key joining
             // them.
+            builder.Property(t => t.ASSIGN_BY);
+
             builder.Property(t => t.ASSIGN_DATE);
-
-            // Table & Column Mappings
-            builder.ToTable("V_WAVE_PICK_TASK_DETAIL_LIST");
         }
     }
 }
